The retry policy tests only sample a few status codes, and each case exercises one kind of failure. Nothing checks that throttling, server errors and dropped connections all draw on the same retry budget. Nothing checks what happens when a connection drops on every attempt. Nothing confirms that the response handed back is the policy's last real attempt and not an earlier one. Those are the cases most likely to go wrong if the policy is reworked. Please widen the tests to cover them and a broader set of 5xx and 4xx statuses, keeping every existing check.

Today the test class drives `CustomPolicy.StandardRetry` through a small `Run` helper. `Run` takes a list of step functions, puts them in a queue and hands the policy a delegate. Each call of the delegate increments `calls` and returns whatever the next step produces. The config sets `Retries = 2`, and the comment on it says this allows at most three calls in total. The assertions check the final status code and the value of `calls`.

That is enough to see that retries happen, but it leaves several gaps. First, a status check cannot tell which response came back. `RetriesStopAfterTheConfiguredCount` feeds three 500s and then a 200, and asserts a 500 and three calls. If the policy somehow returned the first 500 instead of the third, both assertions would still pass, because all three responses look the same. The comment in that test says "the last 500 is returned". The test should prove that, not just be consistent with it.

Second, each existing case uses one kind of failure. The config comment promises at most three calls in total, which only means something if a 429 with Retry-After, a 5xx and a dropped connection are counted against the same budget. The policy is probably built from separate handlers for throttling, server errors and connection drops. A policy whose handlers each keep their own counter could make four or five calls and still pass every current test.

Third, `DroppedConnectionIsRetriedButOtherRequestErrorsAreNot` shows one dropped connection followed by success. It never shows what happens when the connection keeps dropping. The natural expectation is that after three attempts the last `HttpRequestException` surfaces to the caller, and the queued 200 is never consumed.

Fourth, the status coverage is thin. Server errors appear as 503 and 502 inside one sequence and as 500 in another, and client errors only as 404. A 504 is the most common gateway failure and is not exercised at all. A 400, 401, 403 or 409 could accidentally be treated as transient, and no test would notice.

To tell responses apart I want the fixture to remember what it produced. A list field, `produced`, filled inside `Run` right after the step runs, lets any test assert `Assert.Same(produced[n], result)`. Reference identity is the strongest check available here. Every `Response` call creates a fresh `HttpResponseMessage`, so `Same` pins down exactly which attempt the policy returned.

A step that throws never reaches the `Add`, so dropped connections leave no entry. I keep the throwing behaviour where it is. Today `queue.Dequeue()()` is evaluated before `Task.FromResult`, so a throwing step throws synchronously out of the delegate. After the change the step runs into a local first, which is the same timing. The policy sees exactly what it saw before.

I considered simply turning `ServerErrorsAreRetriedUntilSuccess` into a theory. But its fixed sequence 503, 502, 200 checks something of its own: different 5xx codes in one run. So I keep it, add `Assert.Same(produced[2], result)` to it, and put a separate theory beside it for 500, 502, 503 and 504. Each one is followed by a 200 and should give two calls. `ClientErrorsAreNotRetried` stays as it is, plus an identity check. A new theory with 400, 401, 403 and 409 expects the original status back after one call. I leave out 408 on purpose, because a request timeout is often treated as transient and I do not want to pin a guess about it.

For the shared budget I pick sequences where separate counters would give a different answer. Take 429 with a zero Retry-After, then 503, then another zero-wait 429, then 200. With one shared count, the policy stops after the third call and returns the second 429, which is `produced[2]`. With independent counters it would go on to the 200 and report four calls. The dropped-connection version follows the same idea: a thrown `HttpRequestException` with an inner `IOException`, then 503, then 500, then 200. A shared count gives the 500 after three calls. Only two responses exist in `produced`, and the result must be `produced[1]`.

Repeated throttling gets its own case: three zero-wait 429s and a 200. It should return the third 429 after three calls. This mirrors `RetriesStopAfterTheConfiguredCount` for the throttling path.

For a connection that drops on every attempt, I give the three throwing steps distinct messages, "send failed 1" to "send failed 3". The assertion can then check that the exception which escapes is the last one, not the first. Polly rethrows the final outcome's exception object, so the message should survive unchanged; this is probably how the policy behaves, and the test is what will confirm it. The same test asserts three calls and an empty `produced`, which shows the trailing 200 step was never dequeued.

Edge cases I keep in mind are these. All new 429 steps use `TimeSpan.Zero`, so nothing waits near `MaximumRetryAfterWait`, and the long-wait case stays the only one with a ten-minute header. In that case I also add `Assert.Same(produced[0], result)`, because the 429 is meant to be returned "as it is". Because xUnit builds a fresh instance per test, `produced` starts empty each time, like `calls`. The one test that resets `calls` midway never looks at `produced`, so it needs no reset. The helper's comment about steps covering every expected call still holds. Every new sequence has at least as many steps as the calls it expects.

One worked example makes the difference concrete. Under the current helper, running 500, 500, 500, 200 yields a result whose only visible property is status 500, with `calls` at 3. Under the new helper the same run also leaves three entries in `produced`, and `result` is the very object at index 2. For 429, 503, 429, 200, the existing assertions could not distinguish a shared budget from a per-handler one. The new test expects status 429, three calls and the object at index 2, and a four-call outcome would fail it. No existing assertion is removed or loosened. The existing checks only gain identity and count assertions, and the new cases sit next to the ones they extend.

@@ -31,6 +31,12 @@
         /// </summary>
         private int calls;
 
+        /// <summary>
+        /// Every response the steps hand to the policy, in call order, so a test can check which
+        /// one the policy returned. Steps that throw add nothing.
+        /// </summary>
+        private readonly List<HttpResponseMessage> produced = new List<HttpResponseMessage>();
+
         private static HttpResponseMessage Response(int status, TimeSpan? retryAfter = null)
         {
             var response = new HttpResponseMessage((HttpStatusCode)status)
@@ -53,7 +59,9 @@
                 .ExecuteAsync(() =>
                 {
                     calls++;
-                    return Task.FromResult(queue.Dequeue()());
+                    var response = queue.Dequeue()();
+                    produced.Add(response);
+                    return Task.FromResult(response);
                 });
         }
 
@@ -64,6 +72,20 @@
 
             Assert.Equal(HttpStatusCode.OK, result.StatusCode);
             Assert.Equal(3, calls);
+            Assert.Same(produced[2], result);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        [InlineData(504)]
+        public async Task EachServerErrorStatusIsRetried(int status)
+        {
+            var result = await Run(() => Response(status), () => Response(200));
+
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -73,6 +95,8 @@
             var result = await Run(() => Response(500), () => Response(500), () => Response(500), () => Response(200));
 
             Assert.Equal(HttpStatusCode.InternalServerError, result.StatusCode);
+            Assert.Same(produced[2], result);
+            Assert.Equal(3, produced.Count);
             Assert.Equal(3, calls);
         }
 
@@ -82,6 +106,20 @@
             var result = await Run(() => Response(404), () => Response(200));
 
             Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+            Assert.Equal(1, calls);
+            Assert.Same(produced[0], result);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(409)]
+        public async Task EachClientErrorStatusIsNotRetried(int status)
+        {
+            var result = await Run(() => Response(status), () => Response(200));
+
+            Assert.Equal((HttpStatusCode)status, result.StatusCode);
             Assert.Equal(1, calls);
         }
 
@@ -96,12 +134,35 @@
         }
 
         [Fact]
+        public async Task RepeatedTooManyRequestsStopAfterTheConfiguredCount()
+        {
+            // The fourth step is never reached, and the third 429 is returned.
+            var result = await Run(() => Response(429, TimeSpan.Zero), () => Response(429, TimeSpan.Zero), () => Response(429, TimeSpan.Zero), () => Response(200));
+
+            Assert.Equal((HttpStatusCode)429, result.StatusCode);
+            Assert.Equal(3, calls);
+            Assert.Same(produced[2], result);
+        }
+
+        [Fact]
+        public async Task TooManyRequestsAndServerErrorsShareTheRetryCount()
+        {
+            // Separate counts would reach the 200 on a fourth call. A shared count stops at the second 429.
+            var result = await Run(() => Response(429, TimeSpan.Zero), () => Response(503), () => Response(429, TimeSpan.Zero), () => Response(200));
+
+            Assert.Equal((HttpStatusCode)429, result.StatusCode);
+            Assert.Equal(3, calls);
+            Assert.Same(produced[2], result);
+        }
+
+        [Fact]
         public async Task RetryAfterLongerThanTheMaximumWaitIsNotRetried()
         {
             // Ten minutes exceeds MaximumRetryAfterWait, so the 429 is returned as it is.
             var result = await Run(() => Response(429, TimeSpan.FromMinutes(10)), () => Response(200));
 
             Assert.Equal((HttpStatusCode)429, result.StatusCode);
+            Assert.Same(produced[0], result);
             Assert.Equal(1, calls);
         }
 
@@ -118,5 +179,36 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => Run(() => throw new HttpRequestException("name not resolved"), () => Response(200)));
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public async Task DroppedConnectionOnEveryAttemptIsThrownAfterTheConfiguredCount()
+        {
+            // Once the retries are spent the last HttpRequestException is thrown, and the fourth step is never reached.
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Run(
+                () => throw new HttpRequestException("send failed 1", new IOException("connection closed")),
+                () => throw new HttpRequestException("send failed 2", new IOException("connection closed")),
+                () => throw new HttpRequestException("send failed 3", new IOException("connection closed")),
+                () => Response(200)));
+
+            Assert.Equal("send failed 3", ex.Message);
+            Assert.Equal(3, calls);
+            Assert.Empty(produced);
+        }
+
+        [Fact]
+        public async Task DroppedConnectionAndServerErrorsShareTheRetryCount()
+        {
+            // A shared count stops at the 500 on the third call instead of reaching the 200.
+            var result = await Run(
+                () => throw new HttpRequestException("send failed", new IOException("connection closed")),
+                () => Response(503),
+                () => Response(500),
+                () => Response(200));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, result.StatusCode);
+            Assert.Equal(3, calls);
+            Assert.Equal(2, produced.Count);
+            Assert.Same(produced[1], result);
+        }
     }
 }
